The PostgreSQL tests only check the install from the postgres side. Catalog queries as postgres show that objects exist, but nothing proves that the connection string written to the ini file works. They also do not prove that the fennotra role can log in and use its schema. A wrong admin password is tried only against the connection test, never against a full install or a new instance. Nothing checks that such a refusal leaves the server and the ini file untouched. I want these cases covered so that a broken login or a half-done install fails the suite.

Today every test resets the server in the constructor. It clears the Npgsql pools, drops the fennotra schema and role, and deletes the ini file. Each test then drives the form, and most check the outcome through `Admin`, which opens a non-pooled connection as postgres and runs a scalar query. That is enough to see that objects exist and who owns them. For example, `tableowner` of `tipoconstante` is `fennotra`, and `nspowner::regrole::text` for the schema is `fennotra`.

It says nothing about the second half of what an install is for: the application later connects as fennotra. The ini check compares the second line of the file with a literal string. The string could match while the role has no login, or has a password other than the one written there. The suite would stay green while the application could not start. The only end-to-end proof is to open a connection with exactly the text from the ini file and ask the server who we are.

The install test's ini line is "Host=localhost; Port=5432; Database=postgres; Pooling=true; user id=fennotra; password=fennotra; ". Fed to `new NpgsqlConnection`, `select current_user` should give "fennotra". `select count(*) from fennotra.usuario where codLogin = 1` should give 1L, since the same test already reads `txtSenha` "0000" for that login as postgres. I use the ini file's own line rather than a retyped string, so a future change to how the form writes it is caught here. The connection is pooled because the ini says `Pooling=true`. That is harmless: the constructor already calls `NpgsqlConnection.ClearAllPools()` before dropping the role, which is the reason that call exists.

The new-instance path writes no ini, so there is no string to reuse. There I add a small helper next to `Admin`, shaped the same way, that connects as fennotra with password fennotra and `Pooling=false`. The test asks for `current_user`, expecting "fennotra". It also asks for `has_schema_privilege('fennotra', 'CREATE')`, expecting true. The schema is empty after a new instance, so the useful question is whether the role that owns it can log in and build in it later. The existing count of zero tables stays as it is. The new checks only add to it.

The other gap is the refused admin login. `TestConnectionAcceptsTheAdminAndShowsTheRefusal` shows that a bad password ("errada") surfaces a message containing "password authentication failed". Install is the path that actually changes things, and nothing shows that it stops cleanly. A regression that created the role, or wrote the ini, before the admin connection was proven would go unnoticed. I add a theory over `novaInstancia` false and true. Both modes call `form.Install("localhost", "postgres", "postgres", "errada", novaInstancia: ...)` and then check three things: no ini file, zero rows in `pg_roles` for fennotra, and zero rows in `pg_namespace` for fennotra.

For the message I use `Assert.Contains` with a predicate over the returned messages, not `Assert.Single`. The install path probably reports the Npgsql error the same way the connection test does. It may, though, prefix or follow it with another line that the connection test never produces. The real requirement is that the refusal is shown, not how many lines surround it. I also avoid asserting the full message text, because it comes from the server and carries its own wording after the phrase.

A theory over the flag is better than two copies of the same test. The expectations are identical in both modes: nothing reaches the server. The parameter also makes it obvious when one mode regresses and the other does not. The theory needs no new using, since `Xunit` is already imported.

The empty-database test gets one more check in the same spirit. Today it asserts that no fennotra role exists after the refusal for a name of only spaces. I add that no fennotra namespace exists either. The test's own comment already says nothing runs, and the schema is the other thing an install creates, so both should be checked.

There are a few edge cases. The wrong-password theory must not leave pooled connections that a later constructor cannot clear. A failed open does not stay in a pool, and `ClearAllPools` runs at the start of every test anyway. A leftover ini from an earlier test cannot make the `File.Exists` check pass by accident, because the constructor deletes the file. The fennotra connections in the successful tests hold no objects, so the next constructor can still drop the role once the pools are cleared. The file header also describes verification as catalog queries made as postgres. That stops being the whole truth, so I extend it to mention the checks made as fennotra and the refused admin login.

@@ -1,7 +1,9 @@
 /*
  * Runs the form's PostgreSQL path against a live server, with fennotra as a schema in the postgres
- * database, and verifies the result through catalog queries made as postgres. Each test starts
- * with the schema, the role and the ini file removed.
+ * database, and verifies the result through catalog queries made as postgres and, wherever the
+ * install gives fennotra a login, through connections made as fennotra itself. A refused admin
+ * login must leave both the server and the ini file untouched. Each test starts with the schema,
+ * the role and the ini file removed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         {
             // Pooling is off, so the admin connections are not held in a pool between calls.
             return FormDriver.Sql(new NpgsqlConnection("Host=localhost; Database=postgres; Pooling=false; user id=postgres; password=" + Senha), statements);
+        }
+
+        private static object AsFennotra(params string[] statements)
+        {
+            // Logs in as the application role, with the password the install gives it.
+            return FormDriver.Sql(new NpgsqlConnection("Host=localhost; Database=postgres; Pooling=false; user id=fennotra; password=fennotra"), statements);
         }
 
         [Fact]
@@ -63,6 +71,11 @@
             // The table owner fennotra shows that the scripts ran as the application role, not as
             // postgres.
             Assert.Equal("fennotra", Admin("select tableowner from pg_tables where tablename = 'tipoconstante'"));
+            // The ini string is what the application connects with, so it has to log in as
+            // fennotra and reach the installed tables.
+            string conexao = File.ReadAllLines(FormDriver.Ini)[1];
+            Assert.Equal("fennotra", FormDriver.Sql(new NpgsqlConnection(conexao), "select current_user"));
+            Assert.Equal(1L, FormDriver.Sql(new NpgsqlConnection(conexao), "select count(*) from fennotra.usuario where codLogin = 1"));
         }
 
         [Fact]
@@ -77,6 +90,9 @@
             // Casting nspowner through regrole yields the name of the owning role.
             Assert.Equal("fennotra", Admin("select nspowner::regrole::text from pg_namespace where nspname = 'fennotra'"));
             Assert.Equal(0L, Admin("select count(*) from pg_tables where schemaname = 'fennotra'"));
+            // The empty schema is only useful if its owner can log in and build in it later.
+            Assert.Equal("fennotra", AsFennotra("select current_user"));
+            Assert.Equal(true, AsFennotra("select has_schema_privilege('fennotra', 'CREATE')"));
         }
 
         [Fact]
@@ -92,6 +108,25 @@
                 Assert.Empty(form.Get<ListBox>("lstLog").Items);
             });
             Assert.Equal(0L, Admin("select count(*) from pg_roles where rolname = 'fennotra'"));
+            Assert.Equal(0L, Admin("select count(*) from pg_namespace where nspname = 'fennotra'"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallWithWrongAdminPasswordShowsTheRefusalAndTouchesNothing(bool novaInstancia)
+        {
+            FormDriver.Run("1", form =>
+            {
+                form.Produto = 3;
+                // The refusal has to reach the user, whatever else the form reports around it.
+                Assert.Contains(form.Install("localhost", "postgres", "postgres", "errada", novaInstancia: novaInstancia),
+                    m => m.Contains("password authentication failed"));
+                Assert.False(File.Exists(FormDriver.Ini));
+            });
+            // Without an admin connection neither the role nor the schema may appear.
+            Assert.Equal(0L, Admin("select count(*) from pg_roles where rolname = 'fennotra'"));
+            Assert.Equal(0L, Admin("select count(*) from pg_namespace where nspname = 'fennotra'"));
         }
     }
 }
